The artifact shop's paging and purchase handling fall out of step with what it shows. The page label counts past the real number of items, for example "11-15/12" on the last page. A purchased artifact leaves a permanent hole, still counts toward the total, and its slot is not refreshed until the player pages. A reroll keeps whatever page was open, even if the new list is shorter. The shop should page in whole pages, with a label that never claims items that do not exist. A purchase should close the gap and refresh at once. A reload should start on the first page.

Today `currentShopPage` is not really a page number. It is the 1-based index of the first item shown. `PrevShopPage` and `NextShopPage` move it in steps of `shopSlotCount`, and `SyncShopSlots` reads item `currentShopPage - 1 + i` for each slot. Next stays enabled while `currentShopPage <= totalShopItems - shopSlotCount`. The label is always `currentShopPage` to `currentShopPage + shopSlotCount - 1` over `totalShopItems`. The last number is never limited by the item count. With 12 items and 5 slots the start goes 1, 6, 11, and on that last step the label reads "11-15/12" although only indices 10 and 11 exist. With no items at all it reads "1-5/0".

`RemoveFromShop` has a second weakness. It looks for the first key whose value is the bought artifact and sets that entry to null. `totalShopItems` is not touched and no slot is refreshed. Take 12 items on the first page, and the artifact at index 2 is bought. The dictionary then holds a null at 2, the total stays 12, and the label still says "1-5/12". The widget keeps its old content until the next sync, and after that slot 2 is empty on every visit to that page. Each purchase digs one more hole and the counts grow more wrong.

`ReloadSlots`, and through it `RerollShop`, replaces the whole dictionary but leaves `currentShopPage` where it was. If the reroll returns fewer items than before, the shop can open on a start index past the new end and show nothing but empty slots. Previous remains enabled, and the label is meaningless.

I want the dictionary to hold one invariant: keys 0 to `totalShopItems - 1`, consecutive, with no null values. Then "item index" and "position in the list" are the same thing. The page arithmetic can assume it, and a removal becomes "drop one and close the gap". A small static helper builds a compacted copy. It sorts the source keys, skips null values and re-inserts the rest under 0, 1, 2 and so on, keeping their order. I use it in `ReloadSlots` on whatever `ShopSetup.GetListOfAvailableArtifacts` returns. The comment on the field already says it is keyed by item index, but nothing in this class guarantees contiguity, and compacting once costs nothing at this size. I use it in `RemoveFromShop` too, after removing the found key.

For paging I change `currentShopPage` into a true 1-based page number, and the start index becomes `(currentShopPage - 1) * shopSlotCount`. A handful of private helpers give the slots per page, the page count and the start index, and one clamps the page into range. Prev and Next become plain decrement and increment with a bound check. Next is enabled exactly while the current page is below the page count. The other option the code suggests is to keep the start-index model and only cap the label. That fixes one symptom, though. After a removal the start index still has to be re-aligned to a multiple of the slot count, and page numbers make that clamp a single call. The field is private, so no other class depends on what it means.

The page count is the ceiling of `totalShopItems / slotsPerPage`, with a floor of 1, so an empty shop still has one empty page. Prev and Next both stay disabled there, and the clamp never produces page 0. `shopSlotCount` is a public serialized field and could be set to 0 in the inspector. To keep the division safe, the slots-per-page helper returns at least 1. The slot loop still runs to `shopSlotCount`, so with 0 it simply fills nothing.

`SyncShopSlots` clamps the page first, so every caller gets a valid page and no caller has to remember to do it. It then fills each slot from the item at start plus position. If that index is at or past the total, or the key is missing, the slot gets null. The old code only checked that a widget existed in the out-of-range branch, using `shopSlots.Count > i`, and would throw on a missing widget in the other branch. I check `ContainsKey(i)` once at the top of the loop body and skip positions without a widget. That makes both branches behave the same, and a page call that comes before the widgets exist cannot throw.

The label keeps its format of first, dash, last, slash, total. The first number is start plus one, or 0 when there are no items. The last is the smaller of start plus slots per page and the total. With 12 items and 5 slots, page 1 gives "1-5/12", page 2 gives "6-10/12" and page 3 gives "11-12/12" where it used to give "11-15/12". An empty shop gives "0-0/0" instead of "1-5/0". These label texts are a visible change, and the task asks for them.

`RemoveFromShop` returns at once for a null argument. Under the invariant no value is null, so a null can never match anything. The old code could match an already-nulled entry, which was harmless but pointless. For a real artifact it finds the first key whose value equals it, as the loop does today with the same `==` comparison. If there is no match it returns without touching anything. Otherwise it removes that key, compacts, updates `totalShopItems` and calls `SyncShopSlots`, which clamps the page and redraws. Return to the first example: buying the item at index 2 now moves items 3 to 11 up to 2 to 10. The total becomes 11, slot 2 at once shows the former item 3, and the label reads "1-5/11". In a case near the end, 11 items on page 3 leave only index 10 visible. If that item is bought, the total drops to 10, the page count to 2, and the clamp moves the view to page 2 with "6-10/10". That page is full, instead of a page of nothing.

The immediate refresh changes timing in a way I need to think about. The slot widget probably calls `RemoveFromShop` from its own purchase handler, since it receives `SetShopBase(this)`. After the call, that same widget may now be showing a different artifact. If the handler changes its own display after calling back, for example by clearing itself, it would overwrite the freshly synced artifact. That order in the widget still has to be checked. The old code never refreshed, so it could not expose that.

`ReloadSlots` now resets `currentShopPage` to 1 after fetching, before the widgets are created and synced. A reroll from the unlock window, which sets `currentPlayer` and calls `RerollShop`, therefore always opens on the first page of the new list. `ManualStart` goes through the same path and starts on page 1 as it did before. The debug log of the total stays. It now reports the compacted count, which differs from the raw count only if `ShopSetup` handed back null entries.

The class header comment and the two field summaries describe the old model. The header says indices and totals are unchanged by removal. One summary says the sync reads `currentShopPage - 1 + i`. The comments in the sync and next-page code give the 1, 6, 11 start sequence. All of these get rewritten to describe pages, compaction and the refresh. I also note that `maxItemsCount` is 5, the same as the default `shopSlotCount`. As configured, only one page ever exists, and the paging paths matter once either value changes.

A test should pin down several cases with 12 items and 5 slots. The page count should be 3, and Next should stop at page 3 with labels "1-5/12", "6-10/12" and "11-12/12". Removing a middle item should shift the later ones down and give total 11. Removing the only item on the last page should pull the view back one page. A reroll from page 2 should land on page 1. An empty fetch should show "0-0/0" with both buttons disabled, and a null or unknown artifact passed to the removal should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Serializable shop panel that shows available artifacts in a fixed number of slot widgets and
- * pages through them in steps of shopSlotCount. ReloadSlots fetches up to maxItemsCount artifacts
- * from ShopSetup, keyed by item index, creates or reuses the widgets and then fills them in
- * SyncShopSlots. RerollShop clears ShopSetup's cache before reloading. RemoveFromShop sets the
- * matching entry to null, so indices and totalShopItems are unchanged.
+ * pages through them one page of shopSlotCount items at a time. ReloadSlots fetches up to
+ * maxItemsCount artifacts from ShopSetup, packs them under consecutive item indices starting at 0,
+ * returns to the first page, creates or reuses the widgets and then fills them in SyncShopSlots.
+ * RerollShop clears ShopSetup's cache before reloading. RemoveFromShop drops the matching entry,
+ * closes the gap it leaves, keeps the current page within range and refreshes the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     public UILabel currentShopPageLabel;
 
+    /// <summary>
+    /// 1-based page number; page p shows items from index (p - 1) * shopSlotCount onwards.
+    /// </summary>
     private int currentShopPage = 1;
 
     public int shopSlotCount = 5;
@@ -35,7 +39,8 @@
     private Dictionary<int, ArtifactShopItemSlot> shopSlots = new Dictionary<int, ArtifactShopItemSlot>();
 
     /// <summary>
-    /// Keyed by item index; SyncShopSlots reads index currentShopPage - 1 + i.
+    /// Keyed by item index 0..totalShopItems - 1 with no gaps and no null entries; SyncShopSlots
+    /// reads index GetPageStartIndex() + i.
     /// </summary>
     private Dictionary<int, ArtifactInShop> artifactsForShop = new Dictionary<int, ArtifactInShop>();
 
@@ -44,8 +49,11 @@
     private void ReloadSlots()
     {
         // currentPlayer must be set first; ManualStart reaches this method.
-        artifactsForShop = ShopSetup.GetListOfAvailableArtifacts(currentPlayer.CurrentCampaign, currentPlayer.GetMaxUnlockedLevel(), maxItemsCount);
+        var fetchedArtifacts = ShopSetup.GetListOfAvailableArtifacts(currentPlayer.CurrentCampaign, currentPlayer.GetMaxUnlockedLevel(), maxItemsCount);
+        artifactsForShop = CompactArtifacts(fetchedArtifacts);
         totalShopItems = artifactsForShop.Count;
+        // A freshly fetched list always opens on its first page.
+        currentShopPage = 1;
         Debug.Log("Total arts for sell:" + totalShopItems);
         for (int i = 0; i < shopSlotCount; i++)
         {
@@ -83,60 +91,98 @@
 
     }
 
+    /// <summary>
+    /// Returns the non-null artifacts of source under consecutive keys starting at 0, keeping
+    /// the order of the original keys.
+    /// </summary>
+    private static Dictionary<int, ArtifactInShop> CompactArtifacts(Dictionary<int, ArtifactInShop> source)
+    {
+        var keys = new List<int>(source.Keys);
+        keys.Sort();
+        var compacted = new Dictionary<int, ArtifactInShop>();
+        foreach (var key in keys)
+        {
+            var art = source[key];
+            if (art != null)
+            {
+                compacted.Add(compacted.Count, art);
+            }
+        }
+        return compacted;
+    }
+
+    private int GetSlotsPerPage()
+    {
+        // Keeps the page arithmetic valid even if shopSlotCount is set to 0.
+        return Mathf.Max(1, shopSlotCount);
+    }
+
+    private int GetPageCount()
+    {
+        // An empty shop still has one (empty) page.
+        int slotsPerPage = GetSlotsPerPage();
+        return Mathf.Max(1, (totalShopItems + slotsPerPage - 1) / slotsPerPage);
+    }
+
+    private int GetPageStartIndex()
+    {
+        return (currentShopPage - 1) * GetSlotsPerPage();
+    }
+
+    private void ClampCurrentPage()
+    {
+        currentShopPage = Mathf.Clamp(currentShopPage, 1, GetPageCount());
+    }
+
     private void SyncShopSlots()
     {
+        ClampCurrentPage();
+        int pageStart = GetPageStartIndex();
         prevShopButton.transform.SetEnabled(currentShopPage > 1);
-        // With 12 items and 5 slots, Next is enabled only while the start is 7 or less; with 5
-        // items it is never enabled.
-        nextShopButton.transform.SetEnabled(currentShopPage <= totalShopItems - shopSlotCount);
+        // With 12 items and 5 slots there are 3 pages and Next is enabled on pages 1 and 2; with 5
+        // items there is a single page and it is never enabled.
+        nextShopButton.transform.SetEnabled(currentShopPage < GetPageCount());
 
         for (int i = 0; i < shopSlotCount; i++)
         {
-            int index = currentShopPage - 1 + i;
-            // An index past the item count leaves the slot empty.
-            if (totalShopItems > index && index >= 0)
-            {
-                // A missing key gives an empty slot; an entry already nulled by RemoveFromShop
-                // also passes null through.
-                if (artifactsForShop.ContainsKey(index))
-                {
-                    var artForSale = artifactsForShop[index];
-                    shopSlots[i].SetArtifactInShop(artForSale);
-                }
-                else
-                {
-                    shopSlots[i].SetArtifactInShop(null);
-                }
+            // Positions without a widget yet are skipped.
+            if (!shopSlots.ContainsKey(i))
+            {
+                continue;
+            }
+            int index = pageStart + i;
+            // An index past the item count or a missing key leaves the slot empty.
+            if (index < totalShopItems && artifactsForShop.ContainsKey(index))
+            {
+                shopSlots[i].SetArtifactInShop(artifactsForShop[index]);
             }
             else
             {
-                // Checks that a widget exists for i before clearing it.
-                if (shopSlots.Count > i)
-                {
-                     shopSlots[i].SetArtifactInShop(null);
-                }
-            }
-        }
-
-        // Start 1, 5 slots and 12 items give "1-5/12".
-        currentShopPageLabel.text = currentShopPage + "-" + (currentShopPage + shopSlotCount - 1) + "/" + (totalShopItems);
+                shopSlots[i].SetArtifactInShop(null);
+            }
+        }
+
+        // Page 1, 5 slots and 12 items give "1-5/12", page 3 gives "11-12/12"; no items give "0-0/0".
+        int firstShown = totalShopItems > 0 ? pageStart + 1 : 0;
+        int lastShown = Mathf.Min(pageStart + GetSlotsPerPage(), totalShopItems);
+        currentShopPageLabel.text = firstShown + "-" + lastShown + "/" + totalShopItems;
     }
 
     internal void PrevShopPage()
     {
         if (currentShopPage > 1)
         {
-            currentShopPage = Mathf.Max(1, currentShopPage - shopSlotCount);
+            currentShopPage--;
         }
         SyncShopSlots();
     }
 
     internal void NextShopPage()
     {
-        // With 12 items the start goes 1, 6, 11; at 11 only indices 10 and 11 are filled.
-        if (currentShopPage <= totalShopItems - shopSlotCount)
-        {
-            currentShopPage = currentShopPage + shopSlotCount;
+        // With 12 items and 5 slots the pages go 1, 2, 3; page 3 fills only indices 10 and 11.
+        if (currentShopPage < GetPageCount())
+        {
+            currentShopPage++;
         }
         SyncShopSlots();
     }
@@ -149,18 +195,32 @@
 
     public void RemoveFromShop(ArtifactInShop artInShop)
     {
-        // Only the first matching key is nulled, and no slot is refreshed here; the next
-        // SyncShopSlots shows it as empty.
-        if (artifactsForShop.ContainsValue(artInShop))
-        {
-            foreach (var artPerKey in artifactsForShop)
-            {
-                if (artPerKey.Value == artInShop)
-                {
-                    artifactsForShop[artPerKey.Key] = null;
-                    break;
-                }
-            }
-        }
+        // Only the first matching key is dropped; later items move up to fill the gap, the page
+        // is kept within range and the slots are refreshed at once.
+        if (artInShop == null)
+        {
+            return;
+        }
+
+        bool found = false;
+        int removedKey = 0;
+        foreach (var artPerKey in artifactsForShop)
+        {
+            if (artPerKey.Value == artInShop)
+            {
+                removedKey = artPerKey.Key;
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            return;
+        }
+
+        artifactsForShop.Remove(removedKey);
+        artifactsForShop = CompactArtifacts(artifactsForShop);
+        totalShopItems = artifactsForShop.Count;
+        SyncShopSlots();
     }
 }
